The mission tests only show each rear-up switch working when the hit breaks several rules at once. They never show that a switch frees its own rule alone and leaves the others in force. Cooldowns are only checked on a single horse. Charge damage and the player's self-damage message are pinned at one speed and one setting. A formula that ignored speed, a multiplier applied twice, or cooldowns shared between horses could all pass today. The tests should pin each rule on its own, per-horse cooldowns, and how speed and settings scale charge damage.

The `RearUpRules` theory has two groups of rows. The first group shows that each family of rules blocks the standard polearm thrust once the hit is changed as named. The second group shows that a setting lifts a block. In that second group the switches mostly come in bundles. `Allow_Cut_Damage`, `Allow_Swing_Attacks` and `Allow_All_Melee_Weapons` share one row, driven by "cut swing sword". `Minimal_Speed: ~` and `Minimal_Damage: ~` share another, driven by "slow weak". A bundled row passes as long as the three switches together clear the three rules. It would also pass if one switch quietly cleared more than its own rule. It would also pass if the switches were wired to each other's rules.

I want each switch tested alone, from both sides. One row shows it lifts its own block. Another row pairs it with a second change that it must not excuse. For example, `Allow_Cut_Damage` with "cut" should rear, but with "cut swing" it should not, because the swing rule still holds. The same holds for `Allow_Swing_Attacks` against "swing sword" and `Minimal_Speed: ~` against "slow weak". `Allow_Mounted_Attacks` gets the same treatment against "mounted arrow". The existing "arrow mounted" row shows that ranged hits are not subject to the mounted rule. The opposite direction is the open question: does allowing mounted attacks also let arrows through? I expect it should not.

`Allow_Ranged_Weapons` is only tested together with "mounted". A row with "arrow" alone is the plain case and belongs in the table. `Affect_Player` likewise appears only with a player rider. I add three rows for it. With only `Affect_Player` on, an AI horse must not rear, which tells me the two affect switches are independent. With both switches on, AI and player horses both rear.

All of this fits the existing `Hit` helper and its change words. No new change word is needed, so the helper stays as it is.

Cooldowns are only exercised by `HorseDoesNotRearAgainWithinTheCooldown`, which hits one horse. The mission watcher test hits two horses, but it only checks which keys remain in `Mod.HorseCooldowns` after removal and after the mission ends. Nothing checks that one horse's rear-up leaves another horse free to rear, or that each horse's cooldown runs from its own last rear-up. That matters: a single shared timestamp would pass both of today's tests.

The new test uses `Cooldown: 2` and staggers the horses. The first horse is hit at 0 seconds and the second at 1 second, and both rear. At 2.5 seconds the second horse is blocked, since its rear-up was only 1.5 seconds ago, while the first horse, 2.5 seconds after its rear-up, rears again. At 3.5 seconds the second horse rears too. A shared clock fails this pattern in a way a single horse never could. I switch targets by reassigning `_horse`, the same way the watcher test does, so `Hit` still works unchanged.

Several hits to one horse add up to more than 100 damage. The existing cooldown test already hits one horse four times for 48 each, so the mission evidently keeps counting rear-ups on a horse past zero health. I rely on that in the same way.

Charge damage is pinned by one row: multiplier 2 at 8 m/s. The header comment says horses have a charge of 30 and that armour takes a fifth of a magnitude. The existing comments probably put the magnitude at the speed squared times the charge times 0.01, which gives the 19.2 at 8 m/s and the 6.4 self-damage magnitude in the neighbouring test. One data point cannot tell that formula from one linear in speed: 8 × 30 × 0.08 also gives 19.2. It also cannot tell a multiplier that scales the magnitude from one that scales only the final damage. I put the formula into the header comment so the new rows can lean on it. I then add a theory across speeds and multipliers, chosen so every damage at the new speeds is a whole number and truncation cannot hide a mistake.

At 10 m/s the magnitude is 100 × 30 × 0.01 = 30. With multiplier 1 that leaves 24 damage after the armour's fifth, so health is 76. With 0.5 the magnitude is 15, the damage 12, and health 88. With 2 the magnitude is 60, the damage 48, and health 52. At 5 m/s with multiplier 4, the magnitude is 25 × 30 × 0.01 × 4 = 30, so health is 76 again. That row only passes if halving the speed quarters the damage. A linear formula would give 5 × 30 × 0.08 × 4 = 48 magnitude, 38.4 damage truncated to 38, and health 62 instead of 76. I keep the original 8 m/s row in the new table for continuity. I leave `ChargeDamageIsMultiplied` untouched: it is a check already in place, and dropping it is not an option.

The player's self-damage and its chat line are pinned at 8 m/s only, where the split of 5.12 and 1.28 has to be rounded for display. That row already settles how fractions are shown. What is missing is whether the message tracks speed and `Received_Damage`.

I add a theory where the numbers come out whole, so the expected text does not depend on rounding. At 10 m/s, the default `Received_Damage` of 10 gives 100 × 10 × 0.01 = 10 magnitude: 8 damage and 2 absorbed, so health 92 and the message "Horse received 8 charge damage (absorbed 2)". Doubling `Received_Damage` to 20 gives 16 and 4, with health 84. A `Received_Damage` of 40 at 5 m/s gives 25 × 40 × 0.01 = 10 magnitude again, so 8 and 2. That ties the speed-squared rule to the self-damage side as well. I take the default of 10 from the existing comment that names it for a config that sets only `Damage_Player_Horse`.

`SelfDamageFollowsTheSwitchesAndSparesFriends` gets two more rows. The player's horse charging its own team should also be spared, even with printing off. Without printing off, the friend row could not be told apart from a chat line appearing. The other row turns on both damage switches and expects an AI horse to take the usual 5. This pins that `Damage_Player_Horse` does not switch off AI self-damage. Every new row still leaves the chat empty, so the comment saying no row writes to the chat stays true.

Nothing outside the test class changes. The new tests use only what the file already calls: `Start`, `Hit`, `Horse`, `_mission.Tick`, `_mission.HorseCharge`, `TimesReared`, `Health`, `IsPlayerControlled` and `Chat`. No imports are needed. Each case is a row in an existing theory or a new test built the same way, so no existing check is loosened.

@@ -8,6 +8,7 @@
 {
     //The mod's patches at work in a mission, with the settings of a user's Config.yaml.
     //Horses have a charge of 30 and a harness of 25 armour, footmen 25 armour: armour takes a fifth of a magnitude.
+    //A charge hits with a magnitude of the speed squared, times the charge, times 0.01.
     public class MissionTests : GameFolderTest
     {
         private Mission _mission;
@@ -105,6 +106,21 @@
         [InlineData("{Affect_Ai: true, Allow_Ranged_Weapons: true}", "arrow mounted", 1)]
         [InlineData("{Affect_Ai: true, Allow_Mounted_Attacks: true}", "mounted", 1)]
         [InlineData("{Affect_Ai: true, Minimal_Speed: ~, Minimal_Damage: ~}", "slow weak", 1)]
+        //Each switch alone lifts its own rule.
+        [InlineData("{Affect_Ai: true, Affect_Player: true}", "", 1)]
+        [InlineData("{Affect_Ai: true, Affect_Player: true}", "player", 1)]
+        [InlineData("{Affect_Ai: true, Allow_Cut_Damage: true}", "cut", 1)]
+        [InlineData("{Affect_Ai: true, Allow_Swing_Attacks: true}", "swing", 1)]
+        [InlineData("{Affect_Ai: true, Allow_All_Melee_Weapons: true}", "sword", 1)]
+        [InlineData("{Affect_Ai: true, Allow_Ranged_Weapons: true}", "arrow", 1)]
+        [InlineData("{Affect_Ai: true, Minimal_Speed: ~}", "slow", 1)]
+        [InlineData("{Affect_Ai: true, Minimal_Damage: ~}", "weak", 1)]
+        //And no other: a second change still stops the rear-up.
+        [InlineData("{Affect_Player: true}", "", 0)]
+        [InlineData("{Affect_Ai: true, Allow_Cut_Damage: true}", "cut swing", 0)]
+        [InlineData("{Affect_Ai: true, Allow_Swing_Attacks: true}", "swing sword", 0)]
+        [InlineData("{Affect_Ai: true, Allow_Mounted_Attacks: true}", "mounted arrow", 0)]
+        [InlineData("{Affect_Ai: true, Minimal_Speed: ~}", "slow weak", 0)]
         public void RearUpRules(string rearUp, string changes, int timesReared)
         {
             Start("RearUp: " + rearUp);
@@ -131,6 +147,37 @@
             _mission.Tick(1f);
             Hit();
             Assert.Equal(2, _horse.TimesReared);
+        }
+
+        [Fact]
+        public void EachHorseKeepsItsOwnCooldown()
+        {
+            // The first horse is hit at 0 and 2.5 seconds, the second at 1, 2.5 and 3.5 seconds.
+            // Each cooldown runs from that horse's own last rear-up, so the first horse rears again
+            // at 2.5 while the second, which reared at 1, waits until 3.5.
+            Start("RearUp: {Affect_Ai: true, Cooldown: 2}");
+            Agent first = _horse;
+            Agent second = Horse(2, 6f);
+
+            Hit();
+            _mission.Tick(1f);
+            _horse = second;
+            Hit();
+            Assert.Equal(1, first.TimesReared);
+            Assert.Equal(1, second.TimesReared);
+
+            _mission.Tick(1.5f);
+            Hit();
+            _horse = first;
+            Hit();
+            Assert.Equal(2, first.TimesReared);
+            Assert.Equal(1, second.TimesReared);
+
+            _mission.Tick(1f);
+            _horse = second;
+            Hit();
+            Assert.Equal(2, first.TimesReared);
+            Assert.Equal(2, second.TimesReared);
         }
 
         [Fact]
@@ -161,6 +208,22 @@
             Assert.Equal(70f, _footman.Health);
         }
 
+        [Theory]
+        //At 10 m/s a charge of 30 gives 30 magnitude; at 5 m/s, a quarter of it.
+        [InlineData("{Charge_Damage_Multiplier: 1}", 10f, 76f)]
+        [InlineData("{Charge_Damage_Multiplier: 0.5}", 10f, 88f)]
+        [InlineData("{Charge_Damage_Multiplier: 2}", 10f, 52f)]
+        [InlineData("{Charge_Damage_Multiplier: 4}", 5f, 76f)]
+        [InlineData("{Charge_Damage_Multiplier: 2}", 8f, 70f)]
+        public void ChargeDamageGrowsWithTheSquareOfSpeedAndTheMultiplier(string charge, float speed, float health)
+        {
+            Start("Charge: " + charge);
+
+            _mission.HorseCharge(Horse(2, speed), _footman);
+
+            Assert.Equal(health, _footman.Health);
+        }
+
         [Fact]
         public void PlayersHorseHurtsItselfChargingAndTheChatSaysSo()
         {
@@ -175,6 +238,23 @@
             // 6.4 less a fifth is 5.12 damage, shown as 5. The 1.28 taken by the harness is shown
             // as 1.
             Assert.Equal("Horse received 5 charge damage (absorbed 1)\n", Chat.ToString());
+        }
+
+        [Theory]
+        //10 magnitude splits into 8 damage and 2 absorbed by the harness, with nothing to round.
+        [InlineData("{Damage_Player_Horse: true}", 10f, 92f, "Horse received 8 charge damage (absorbed 2)\n")]
+        [InlineData("{Damage_Player_Horse: true, Received_Damage: 20}", 10f, 84f, "Horse received 16 charge damage (absorbed 4)\n")]
+        [InlineData("{Damage_Player_Horse: true, Received_Damage: 40}", 5f, 92f, "Horse received 8 charge damage (absorbed 2)\n")]
+        public void PlayersHorseSelfDamageFollowsSpeedAndReceivedDamage(string charge, float speed, float health, string chat)
+        {
+            Start("Charge: " + charge);
+            Agent horse = Horse(2, speed);
+            horse.RiderAgent.IsPlayerControlled = true;
+
+            _mission.HorseCharge(horse, _footman);
+
+            Assert.Equal(health, horse.Health);
+            Assert.Equal(chat, Chat.ToString());
         }
 
         [Theory]
@@ -184,6 +264,8 @@
         [InlineData("{Damage_Ai_Horses: true}", true, false, 100f)]
         [InlineData("{Damage_Player_Horse: true}", false, false, 100f)]
         [InlineData("{Damage_Player_Horse: true, Print_Received_Damage: false}", true, false, 95f)]
+        [InlineData("{Damage_Player_Horse: true, Print_Received_Damage: false}", true, true, 100f)]
+        [InlineData("{Damage_Ai_Horses: true, Damage_Player_Horse: true}", false, false, 95f)]
         public void SelfDamageFollowsTheSwitchesAndSparesFriends(string charge, bool player, bool friend, float health)
         {
             Start("Charge: " + charge);
